A finished rewarded ad should unlock what the player asked for when the ad started. Today it goes to whatever button or level is current when the ad ends. A second character request can redirect the first one's reward, even if that request shows no ad, and a scene reward follows a level change.

Each reward should stay with its own request, and a finished view should still count if the button is already gone. `curPlayAds` should be set only while a character ad is running, not after dropped, skipped or failed requests. Existing callers must keep working.

The character path keeps its target in one shared place. `ShowRewardOpenCharacter` writes the button into `curPlayAds`, and the result handler later reads that field to decide which `cNum` to save, which object to destroy and which character to unlock. Nothing ties a particular show to a particular button. The handler trusts that the field has not moved while the ad was playing.

That trust is weak because the assignment sits before the readiness check. A request that is dropped because the placement is not ready still overwrites the field. Suppose button A with `cNum` 3 starts an ad, and button B with `cNum` 5 is requested before it ends, while the placement is not ready. No ad plays for B, yet `curPlayAds` is now B. When A's ad finishes, the present code saves 5, destroys B's button and unlocks B's character. The player watched an ad for 3 and 3 stays locked.

If both requests do show, it gets worse. The first finished callback rewards B and sets the field to null, and the second then dereferences null at `curPlayAds.cNum`. Moving the assignment inside the readiness check would cure the dropped request but not this one, so I don't want the reward to depend on the field at all. Each show already registers its own callback, and that is the natural place to carry the target: a lambda that captures the button and passes it to the handler. In the first example the handler then receives A and saves 3, whatever B did in between.

I considered refusing a second request while one is pending. That needs a busy state that must be reset on every outcome, and if a callback never came, the player would be locked out of ads. Binding the target to the callback has no such state to get wrong.

The scene path has the same flaw in another form. Its handler asks for the current level's `levelName` only once the ad has finished. If the ad is requested on a level named "Forest" and the current level is "Cave" when the result arrives, the present code opens the scene for Cave and saves "Cave". Whether the level can really change during an ad depends on the platform and on the rest of the game, and probably it is rare, but the handler should not rely on that. I read the name just before showing the ad and hand it to the callback, so "Forest" is what gets saved.

`OpenScene` takes no argument and, going by the existing comment, works on the current level. It therefore must not run when the level has moved on, so I compare the current name with the requested one first. When they match, which is the ordinary case, the scene opens, the name is saved and the timer starts, in today's order. When they differ, only the saved unlock and the timer happen; the requested level probably opens from its saved state on the next visit, which is worth checking in the game. One more assumption to check is that `OpenScene` does not itself change the current level, since the name used to be read after that call.

`curPlayAds` is public, so I keep it, with a narrower meaning. It is set only when an ad is about to show, and any result clears it, provided it still holds that same button. The comparison matters when B's ad started after A's: A's result must not wipe B. The clearing happens ahead of the switch, so skips and failures no longer leave a stale button behind. The comments on the field and on the class need to say this.

Capturing the button raises one more case: the same button requested twice, with both views finishing. By the second callback the object has probably been destroyed, and asking it for `gameObject` would throw. I therefore save the unlock and clear `isLocked` first, then destroy the button only if it is still alive. The plain fields of a destroyed component can still be read, which assumes `cNum` and `character` are ordinary fields. The repeated save simply writes the same character again.

The public methods keep their signatures: the button still passes itself, and the scene cover still calls without arguments. Tests should pin down A finishing after a dropped request for B, two shown requests finishing in either order, and the same button finishing twice. They should also check that `curPlayAds` is null after a skip or failure and unchanged by a dropped request. For scenes, one case with an unchanged level and one with a changed level are enough.

@@ -1,6 +1,7 @@
 /*
  * Plays Unity Ads rewarded videos that unlock either the current scene or a character. Each show
- * registers its own result callback. Only ShowResult.Finished grants the reward; skips and
+ * registers its own result callback, bound to the level or button that asked for it. Only
+ * ShowResult.Finished grants the reward; skips and
  * failures do nothing. If the "rewardedVideo" placement is not ready, nothing is shown and no
  * callback ever runs.
  */
@@ -9,8 +10,8 @@
 
 public class UnityAdsController :Singleton<UnityAdsController> {
 	/// <summary>
-	/// Holds the button whose character is being unlocked, from the request until a finished view
-	/// clears it.
+	/// Holds the button of the latest character ad that was shown, until an ad for it ends with
+	/// any result. The reward does not depend on it: each callback keeps its own button.
 	/// </summary>
 	public PlayAdsButton curPlayAds;
 
@@ -20,19 +21,30 @@
         // When the ad is not ready the request is silently dropped.
         if (Advertisement.IsReady(id))
         {
-        Advertisement.Show(id,new ShowOptions{ resultCallback = HandleResultOpenScene});
+        // The level is fixed here, so the reward goes to the one the player asked for even if
+        // another level is current when the ad ends.
+        string levelName = CurLevelName();
+        Advertisement.Show(id,new ShowOptions{ resultCallback = result => HandleResultOpenScene(result, levelName)});
         }
     }
 
-    void HandleResultOpenScene(ShowResult result)
+    string CurLevelName()
+    {
+        return JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform().GetComponent<SceneData>().levelName;
+    }
+
+    void HandleResultOpenScene(ShowResult result, string levelName)
     {
         switch (result)
         {
-            // Only a finished view unlocks the scene, saves it under the current level's
+            // Only a finished view unlocks the requested scene, saves it under that level's
             // SceneData.levelName and starts the ad timer. A skip or failure changes nothing.
             case ShowResult.Finished:
-                JungangJojulja._Instance.OpenScene();
-                string levelName = JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform().GetComponent<SceneData>().levelName;
+                // OpenScene works on the current level, so it must still be the requested one.
+                if (CurLevelName() == levelName)
+                {
+                    JungangJojulja._Instance.OpenScene();
+                }
                 LocalDataController.Instance.SetScenePossible(levelName);
                 Timer.Instance.TimerOn();
                 break;
@@ -48,28 +60,34 @@
     public void ShowRewardOpenCharacter(PlayAdsButton PlayAds)
     {
         string id = "rewardedVideo";
-        // Stored before the readiness check, so it stays set even when no ad plays; a later
-        // request overwrites it.
-        curPlayAds = PlayAds;
         if (Advertisement.IsReady(id))
         {
-            Advertisement.Show(id,new ShowOptions{ resultCallback = HandleResultOpenCharacter});
+            // Stored only when an ad plays, so a dropped request leaves a running one alone.
+            curPlayAds = PlayAds;
+            Advertisement.Show(id,new ShowOptions{ resultCallback = result => HandleResultOpenCharacter(result, PlayAds)});
         }
     }
 
-    void HandleResultOpenCharacter(ShowResult result)
+    void HandleResultOpenCharacter(ShowResult result, PlayAdsButton PlayAds)
     {
+        // Any result ends this ad, but a newer one may already hold the field.
+        if (curPlayAds == PlayAds)
+        {
+            curPlayAds = null;
+        }
+
         switch (result)
         {
             case ShowResult.Finished:
                 // The unlock is saved by the button's cNum before its GameObject is destroyed.
-                // Destroy is deferred to the end of the frame, so curPlayAds.character is still
-                // reachable on the next line.
-                JungangJojulja._Instance.localData.SetCharacterPossible(curPlayAds.cNum);
-                Destroy(curPlayAds.gameObject);
-                curPlayAds.character.isLocked = false;
-				// Cleared only after a finished view.
-				curPlayAds = null;
+                // An earlier view for the same button may have destroyed it already; the unlock
+                // still counts then, and there is nothing left to destroy.
+                JungangJojulja._Instance.localData.SetCharacterPossible(PlayAds.cNum);
+                PlayAds.character.isLocked = false;
+                if (PlayAds != null)
+                {
+                    Destroy(PlayAds.gameObject);
+                }
                 break;
 
             case ShowResult.Skipped:
